The decorative jaws do not read as two jaws biting. Each jaw swings about a point on its own centre line, so near the hinge the two wooden bases sit on top of each other. When the jaws snap shut, most of their length merges into one slab. Both rows of teeth also sit at the same distances from the hinge, so at the snap the teeth strike tooth on tooth and push through the other jaw's wood instead of meshing. The jaws should meet edge to edge at the hinge, and their teeth should interlock when they close.

Each jaw is built by `Jaw` as a 230 by 40 rect whose pivot is moved to (0, 0.5), so it rotates about the middle of its left edge. That point is then placed on the hinge. Every visible part is laid out around the rect's horizontal centre line. The base is 26 tall and centred on y = 0. The tip is nudged by `-side * 2`, and the shine by `-side * 7`. The teeth sit at `side * 14` near the hinge and `side * 9` further out. Both jaws pivot on the same spot. As a result, each jaw's centre line passes through the hinge, with half of each base above that line and half below.

That is where the overlap comes from. At the shut angle of 6 degrees, the centre lines at distance d from the hinge are 2·d·sin 6° apart. The two 26-tall bases stay overlapped until that spacing reaches 26, which happens at d of about 124. That is more than half of the 230-long jaw. Even fully open at 26 degrees, the bases overlap for the first 30 or so units.

The teeth make it worse. The loop computes `tx = 46f + i * 25f - Length / 2f` for both jaws, so the upper and lower teeth share the same seven distances from the hinge: 46, 71, 96 and so on. Take the first tooth at d = 46 and the angle at 6 degrees. The upper jaw's centre line is about 4.8 above the hinge line, and its tooth sits 14 below that, at roughly -9.1. The lower tooth mirrors it at +9.1. The two teeth have swapped sides and now sit over the other jaw's wood, at the same x. Rather than biting, the jaws look like one plank with diamonds drawn on top.

I considered simply raising `Shut` until the teeth clear. That fixes nothing near the hinge, because the bases still overlap wherever the centre lines are closer than 26. It would also turn the snap into a half-hearted twitch.

Moving the pivot itself to the inner edge, for example (0, 0) for the upper jaw, also does not work cleanly. The children are anchored to the rect's centre, not its pivot, so every layout offset would have to be reworked. The hinge brace also sits on the shared pivot, and it should keep doing so.

The fix I want keeps the pivot and the rect as they are. It lifts everything the jaw draws away from the hinge line by half the base height. The upper jaw's parts move up and the lower jaw's move down. The toothed edge of each base then lies exactly on the line through the hinge, and the two jaws meet edge to edge there. I will name that distance as a constant, `Lip`, set to 13. The base height becomes `Lip * 2f` so the two numbers cannot drift apart. The shift for one jaw is `-side * Lip`, which puts each jaw's wood on the opposite side from its teeth, as a jaw should be.

The base, the tip, the shine and every tooth all get this same shift added to their existing y offset. Their positions relative to one another stay exactly as they are. A tooth near the hinge still sticks out 1 unit past the base edge to its centre, just as 14 did against a half-height of 13. The far teeth still overhang the tip's inner edge by the same amount as before. The shine stays on the outer face.

The second part is the teeth meshing. I will give the tooth spacing a name, `Pitch`, keeping its value of 25. The lower jaw's row is then shifted outward by half a pitch, so its teeth fall in the gaps of the upper jaw's row. The lower teeth sit at 58.5, 83.5 and so on up to 208.5 from the hinge.

I checked that the last one still lands on wood. The tip spans from about 108 to 223 from the hinge, so 208.5 is inside it. I also checked that the "four nearest the hinge sit further out" rule still matches the wood underneath. The lower fourth tooth at 133.5 is still on the base, which ends near 142.6. The fifth, at 158.5, is on the tip. So the existing `i < 4` split stays correct for both rows, and the loop comment only needs a sentence about the stagger.

Here is the first upper tooth at d = 46 and 6 degrees under the new layout. Its local offset is (46, -1), which rotates to a height of about 4.8 - 1.0 = 3.8 above the hinge line. Its lower point reaches about 3.8 - 7.8 = -4.0. The lower jaw's wood at that distance begins at about -4.8, so the tooth drops into the gap without entering the other jaw's wood. The nearest lower tooth is 12.5 further out rather than directly opposite.

At the open pose of 26 degrees, the inner edges at d = 46 are about 20 above and below the line. That leaves a clear, wide gape with no overlap at all.

One edge case remains. The wobble can take the angle down to 4.5 degrees. At that point the first upper tooth's point reaches about -5.2, while the lower wood edge is near -3.6. The tooth grazes the wood by a pixel or two for an instant, in the gap between the hinge and the first lower tooth. I accept that as the look of a bite rather than a collision.

Nothing else in the file has to change. `Step` still rotates the two jaws equal and opposite about the same pivot. `Build` still puts the brace on that pivot, and the brace covers the spot where the two inner edges meet. The rect size and pivot are untouched, so the call from the picker overlay is unaffected. The comments about the side flip and the layout have to mention the lift, and the constants need a short doc.

A test for this would build the jaws and check four things. The upper base's local y should be +13 and the lower's -13. Both bases should keep a height of 26. Every lower tooth's local x should be exactly 12.5 greater than the matching upper tooth's. At the `Shut` angle, no upper tooth centre should fall below the hinge line near the hinge.

@@ -22,6 +22,15 @@
         private const float Open = 26f;
         private const float Shut = 6f;
         private const float Period = 2.2f;
+
+        /// <summary>
+        /// Lip is how far each jaw's wood is lifted off the hinge line: half the base height, so the
+        /// toothed edge of each base, not its centre, lies on the line and the two jaws meet edge to
+        /// edge at the hinge. Pitch is the spacing of the teeth; the lower jaw's row is set half a
+        /// pitch further out so its teeth fall into the gaps of the upper row instead of striking it.
+        /// </summary>
+        private const float Lip = 13f;
+        private const float Pitch = 25f;
 
         /// <summary>Creates the jaws as a child of <paramref name="parent"/>.
         /// Placed at <paramref name="pos"/> and sized 300x240 at scale 1.</summary>
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// One jaw, pivoted at its hinged end so it can swing about that end.
+        /// One jaw, pivoted at its hinged end so it can swing about that end, with its wood on one
+        /// side of the hinge line and its teeth on the other.
         /// For the upper jaw the teeth point DOWN, otherwise UP.
         /// </summary>
         private static RectTransform Jaw(RectTransform parent, float hinge, bool top)
@@ -66,30 +76,35 @@
             // With the new pivot, this puts the jaw's left edge, not its centre, on the hinge.
             jaw.anchoredPosition = new Vector2(hinge, 0f);
 
-            // This flips the teeth and the offsets below to the other side of the centre line: -1
+            // This flips the teeth and the offsets below to the other side of the hinge line: -1
             // for the upper jaw, +1 for the lower.
             float side = top ? -1f : 1f;
+            // Every part is lifted off the hinge line by Lip, up for the upper jaw and down for the
+            // lower, so the toothed edges of the two bases meet at the hinge instead of the bases
+            // lying on top of each other.
+            float lift = -side * Lip;
             Color wood = new Color(0.95f, 0.72f, 0.24f);
             Color edge = new Color(0.35f, 0.2f, 0.05f, 0.95f);
 
-            UI.AddOutline(UI.MakeImage("Base", jaw, new Vector2(Length * 0.62f, 26f),
-                new Vector2(-Length / 2f + Length * 0.31f, 0f), wood, 13, false), edge, 2f);
+            UI.AddOutline(UI.MakeImage("Base", jaw, new Vector2(Length * 0.62f, Lip * 2f),
+                new Vector2(-Length / 2f + Length * 0.31f, lift), wood, 13, false), edge, 2f);
 
             UI.AddOutline(UI.MakeImage("Tip", jaw, new Vector2(Length * 0.5f, 16f),
-                new Vector2(Length / 2f - Length * 0.28f, -side * 2f), wood * new Color(1.05f, 1.02f, 0.95f, 1f),
+                new Vector2(Length / 2f - Length * 0.28f, -side * 2f + lift), wood * new Color(1.05f, 1.02f, 0.95f, 1f),
                 8, false), edge, 2f);
             UI.MakeImage("Shine", jaw, new Vector2(Length * 0.8f, 3f),
-                new Vector2(-Length * 0.05f, -side * 7f),
+                new Vector2(-Length * 0.05f, -side * 7f + lift),
                 new Color(1f, 0.95f, 0.75f, 0.7f), 2, false).raycastTarget = false;
 
             const float toothSize = 11f;
             const int teeth = 7;
             for (int i = 0; i < teeth; i++)
             {
-                // The four teeth nearest the hinge sit further out than the rest.
-                float tx = 46f + i * 25f - Length / 2f;
+                // The four teeth nearest the hinge sit further out than the rest. The lower row is
+                // shifted half a pitch along the jaw so the two rows interlock when they snap shut.
+                float tx = 46f + i * Pitch + (top ? 0f : Pitch / 2f) - Length / 2f;
                 Image tooth = UI.MakeImage("Tooth", jaw, new Vector2(toothSize, toothSize),
-                    new Vector2(tx, side * (i < 4 ? 14f : 9f)),
+                    new Vector2(tx, side * (i < 4 ? 14f : 9f) + lift),
                     new Color(0.98f, 0.95f, 0.86f), 0, false);
                 tooth.rectTransform.localEulerAngles = new Vector3(0f, 0f, 45f); // diamond points
                 UI.AddOutline(tooth, new Color(0.3f, 0.25f, 0.2f, 0.8f), 1f);
